When a token reaches the tokenizer filter with a term whose length differs from the stretch of text its offsets cover, the sub-tokens get offsets that do not belong to that stretch. They can run past the end of the token or even past the end of the document, and indexing or highlighting can then fail on them. Such tokens should be handled gracefully: every sub-token should carry the offsets of the token it came from. Sub-tokens of tokens whose length and offsets agree must keep the exact offsets they get today, and terms and positions must not change.

For each queued run, the filter restores the captured state, slices the run out of the term, and then sets the offsets to the token's start offset plus the run's start and end. That arithmetic assumes that one character of the term is one character of the source text. The token's end offset is never consulted, so nothing notices when the assumption is wrong.

The assumption fails whenever something earlier in the chain changes the length of a term without touching its offsets, which is ordinary behaviour for stemming, character folding or a mapping char filter. The filter is wrapped around an existing stream in EnRuAnalyzer, so it takes whatever that stream produces. I have not established which steps come before it there, and that is worth checking, but a token filter should not depend on the answer.

Take the term "foo-strasse", folded from "foo-straße", with offsets 10 to 20. The term has eleven characters and the text has ten. Today "foo" gets 10 to 13 and "strasse" gets 14 to 21, one past the end of its own token. If the document ends at 20, a highlighter that cuts the text by those offsets is asked for a character that does not exist. With the new check, the span of ten differs from the length of eleven, so both sub-tokens carry 10 to 20.

A larger mismatch does more harm. With the term "foo-bar" at offsets 10 to 12, "bar" starts at 14 today. If the next token starts at 13, the start offsets go backwards, and Lucene refuses that when a field stores offsets in its postings. The error would then surface in the index writer, far from the arithmetic that caused it. Keeping 10 to 12 for both sub-tokens leaves the start offsets in order, provided the incoming ones were.

I considered throwing as soon as the mismatch is seen, since that would at least name the cause. But such a token is legitimate input, and rejecting a whole document over one folded letter is worse than a wide highlight. Clamping the end to the token's end is no better: in the 10 to 12 case "bar" would start at 14 and end at 12, which SetOffset itself rejects. Clamping the start as well would only produce an empty or arbitrary range. The token's own offsets are coarse, but they are the only ones known to be true.

The comparison needs the length of the whole term, and that is available only between restoring the state and overwriting the term with the slice. I therefore read it right after the restore and hand it to a small helper that either narrows the offsets or leaves them alone. Because every run begins with a restore, leaving them alone really does mean the token's own offsets and not those of the previous run. No extra field is needed, so there is no new state to keep in step between calls. The comments that promise offsets cut from the text have to be qualified too.

One limit remains. If a term was altered but happens to keep its length, the check cannot tell, and the narrowed offsets are used as they are now. A token whose offsets were never set, 0 to 0, counts as a mismatch: its runs now stay at 0 to 0 where today they get ranges counted from zero. I think that is the more honest result, since nothing is known about where the text was.

A test should pin the matching case first: "foo-bar" at 10 to 17 still gives 10 to 13 and 14 to 17. It should then cover a term longer than its span and one shorter than it, and expect the token's offsets on every run. Checking terms and position increments in the same cases would show that only the offsets differ. A final case with a following token should assert that start offsets never decrease.

@@ -3,6 +3,10 @@
  * one extra token for each run of letters or digits inside it. The runs are found when the
  * original token is read and are queued as offsets into its term. Later calls restore the original
  * token's captured state and cut each run out of it.
+ *
+ * A run gets offsets of its own only if the original token's offsets span exactly as many
+ * characters as its term has. Otherwise the term was altered earlier in the chain, and each run
+ * carries the original token's offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +24,9 @@
         private readonly IKeywordAttribute _keywordAtt;
 
         /// <summary>
-        /// The state of the original token, restored before each sub-token so that term and offsets
-        /// are always cut from the original text.
+        /// The state of the original token, restored before each sub-token so that its term is
+        /// always cut from the original term and its offsets always start out as the original
+        /// token's.
         /// </summary>
         private State _capturedState;
         private readonly Queue<TokenOffset> _offsets = new Queue<TokenOffset>();
@@ -49,12 +54,13 @@
                 var offset = _offsets.Dequeue();
                 RestoreState(_capturedState);
                 // The offsets are relative to the original term, so the restored buffer must be
-                // sliced before it is overwritten.
+                // measured and sliced before it is overwritten.
+                var termLength = _termAtt.Length;
                 var term = _termAtt.Subsequence(offset.Start, offset.End - offset.Start);
                 _termAtt.SetEmpty().Append(term);
-                // For example, "foo-bar" at start offset 10 yields "foo" with offsets 10–13 and
-                // "bar" with offsets 14–17.
-                _offsetAtt.SetOffset(_offsetAtt.StartOffset + offset.Start, _offsetAtt.StartOffset + offset.End);
+                // For example, "foo-bar" at offsets 10–17 yields "foo" with offsets 10–13 and
+                // "bar" with offsets 14–17. At offsets 10–12 both keep 10–12.
+                NarrowOffsets(offset, termLength);
                 // Only the first sub-token shares the original's position. Each later one advances
                 // by one.
                 _posIncrementAtt.PositionIncrement = _samePosition ? 0 : 1;
@@ -96,6 +102,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows the restored offsets to one run of the original term. If the term's length
+        /// differs from the span of its offsets, places in the term do not correspond to places in
+        /// the source text. The original token's offsets are then kept: they are coarser, but they
+        /// never point outside the text the token came from.
+        /// </summary>
+        /// <param name="run">The run, relative to the original term.</param>
+        /// <param name="termLength">The length of the original term before it was sliced.</param>
+        private void NarrowOffsets(TokenOffset run, int termLength)
+        {
+            var tokenStart = _offsetAtt.StartOffset;
+            if (_offsetAtt.EndOffset - tokenStart != termLength) return;
+
+            _offsetAtt.SetOffset(tokenStart + run.Start, tokenStart + run.End);
+        }
+
         public override void End()
         {
             base.End();
